When the item list is read from a CAS scale, the progress window is told when the connecting step ends, but never when the loading step ends. The loading step is reported again after the last item without an end time, so it looks the same as when it started. Please make every step of this import report its completion in the same way, and only when its work has really succeeded. The import flow should treat its steps uniformly, so that a step cannot miss this again. The rows delivered, the connection error and the disabled cancel must stay as they are.

DirectImportForCAS runs two steps in a row and does the phase bookkeeping for each by hand. For Connecting it creates a ScalePhase, passes it to ProcessPhase, does the check, sets EndDate to DateTime.Now and passes it to ProcessPhase again. For RowsLoaded it creates phase1, reports it, downloads and maps, and reports it again, but no line sets phase1.EndDate. The second report therefore carries exactly the state of the first. The window probably reads EndDate to show a step as finished, since that is the only thing that differs between the two reports of the connecting phase.

The smallest cure is a single assignment of phase1.EndDate before the last ProcessPhase call. That would mend the symptom, but the cause is that one method holds two copies of the same open, work, close sequence, and the copies have drifted apart. I prefer to have that sequence once and let the method state only which steps there are and in what order. The sequence then cannot be half applied, and a later step gets the right reports without anyone having to remember them.

So I add a private generic RunPhase that takes the phase name and a Func<T>. It opens the phase, runs the work, sets EndDate, reports again and returns the result. I choose a function with a result over a plain Action because both steps produce something: the first yields the connected Cas, the second the finished rows. With an Action I would need a local variable assigned from inside a lambda, or a new field for the scale, and both make the data flow harder to follow. ConnectToScale and DownloadRows hold the actual work, and neither has to know about the progress window.

Failure needs care. RunPhase has no try/finally around the work, and that is deliberate. If the work throws, EndDate stays unset and the closing report is not sent, which is what happens today when CheckConnection returns false and the ASException leaves the method. Closing the phase in a finally block would mark a failed download as complete, the opposite of what is wanted. The exception type and its ConnectingToElScaleError text stay in place, and the exception passes through RunPhase untouched.

ResultRows is public, and the helper that creates this object with a row takes its rows from that field straight afterwards, so its states matter. Today it gets an empty list after the connection check has passed and the finished list after the last report. I keep both: the empty list is assigned between the two RunPhase calls, and the finished list is assigned from the second call's return value, so after its closing report. The only shift is that the empty list now appears just before the loading phase is announced instead of just after, which makes no difference to a caller that reads the field once the import is over. If the download throws, the field still holds the empty list and not null.

Take a scale that answers the check and returns three items. Under the present lines ProcessPhase is called four times: Connecting without an end, Connecting with an end, then RowsLoaded twice with no end assigned. ResultRows ends with three rows. Under the new lines there are again four calls in the same order with the same names, but the fourth carries an EndDate taken after the third row is mapped. ResultRows again ends with three rows. A scale with no items takes the same path: the loop adds nothing, the loading phase closes with an end time, and the result is an empty list.

Now take a scale whose check returns false. Both versions report Connecting once, throw the ASException and never start RowsLoaded, and ResultRows is not assigned at all. This also shows that the summary on ResultRows is a little loose. It says the field is null until DirectImportForCAS runs, while it really stays null until the connecting step has passed. Since I am arranging those assignments anyway, I word the summary to match.

The remark about cancelling moves into RunPhase, where DisableCancel is now set for every step. It still holds, because nothing in the new flow checks for a cancel and a download runs to its end. The comment at the top of the file also gains a sentence saying that a phase gets its end time only when its work succeeds, as that is the rule a reader should know before adding a step.

A test should pin down the order of reports and the end times: both phases closed after a good import, RowsLoaded left open when the download throws, and only one Connecting report when the check fails. The method talks to the window and the scale class directly, so such a test probably needs a stand-in for each. Failing that, a manual run against a scale should show the loading line finishing the way the connecting line does. How the window draws a last phase with an end time still has to be checked there.

@@ -3,7 +3,8 @@
  * display row. The constructor sets up the Connecting and RowsLoaded phases, attaches
  * DirectImportForCAS to the background work event and shows the window. DirectImportForCAS throws
  * ASException if the connection check fails; otherwise it downloads all items in one call and maps
- * them to ResultRows.
+ * them to ResultRows. Both steps go through RunPhase, which gives a phase its end time only when
+ * the work of that phase has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private readonly List<string> _phases = new List<string>();
         private readonly ElScalesAndTerminalsDataProvider.DataRow _row;
         /// <summary>
-        /// Null until DirectImportForCAS runs; it is then an empty list until all items are mapped,
-        /// when the finished list replaces it in one step.
+        /// Null until the connecting phase of DirectImportForCAS has succeeded; it is then an empty
+        /// list until all items are mapped and the loading phase is closed, when the finished list
+        /// replaces it in one step.
         /// </summary>
         public List<ElScaleGoodsShowDataProvider.DataRow> ResultRows;
 
@@ -47,20 +49,42 @@
 
         public void DirectImportForCAS()
         {
-            var phase = new ScalePhase { Name = QuataVik.SME.Common.Resources.Connecting, DisableCancel = true };
+            Cas cas = RunPhase(QuataVik.SME.Common.Resources.Connecting, ConnectToScale);
+            // Stays empty if the download fails.
+            ResultRows = new List<ElScaleGoodsShowDataProvider.DataRow>();
+            ResultRows = RunPhase(QuataVik.SME.Common.Resources.RowsLoaded, () => DownloadRows(cas));
+        }
+
+        /// <summary>
+        /// Reports the phase as started, does its work and reports it as ended. If the work throws,
+        /// the phase is left without an end time and the exception goes on to the caller.
+        /// </summary>
+        private T RunPhase<T>(string name, Func<T> work)
+        {
+            // Every phase has cancel disabled, and nothing here checks Canceled, so the work
+            // runs to the end.
+            var phase = new ScalePhase { Name = name, DisableCancel = true };
             _progress.ProcessPhase(phase);
+            T result = work();
+            phase.EndDate = DateTime.Now;
+            _progress.ProcessPhase(phase);
+            return result;
+        }
+
+        private Cas ConnectToScale()
+        {
             var cas = new Cas(_row.ExportFile);
             bool successfulConnection = cas.CheckConnection();
             if (!successfulConnection)
                 throw new ASException(Trade.Common.Resources.ConnectingToElScaleError);
-            phase.EndDate = DateTime.Now;
-            _progress.ProcessPhase(phase);
+            return cas;
+        }
 
-            // Both phases have cancel disabled, and nothing here checks Canceled, so the download
-            // runs to the end.
-            var phase1 = new ScalePhase { Name = QuataVik.SME.Common.Resources.RowsLoaded, DisableCancel = true };
-            _progress.ProcessPhase(phase1);
-            ResultRows = new List<ElScaleGoodsShowDataProvider.DataRow>();
+        /// <summary>
+        /// Downloads all items in one call and maps each of them to a display row.
+        /// </summary>
+        private static List<ElScaleGoodsShowDataProvider.DataRow> DownloadRows(Cas cas)
+        {
             List<Cas.CasItem> aCas = cas.Download();
             List<ElScaleGoodsShowDataProvider.DataRow> aReset = new List<ElScaleGoodsShowDataProvider.DataRow>();
             foreach (Cas.CasItem item in aCas)
@@ -80,8 +104,7 @@
                     Ingredients = item.DirectMessage
                 });
             }
-            _progress.ProcessPhase(phase1);
-            ResultRows = aReset;
+            return aReset;
         }
     }
 }
